Copying a HorizontalLayoutGroup or VerticalLayoutGroup transfers only padding and child alignment. Spacing and the child control and force-expand settings stay as they were on the target, so a copied row or column lays its children out differently from the source. Those settings should be copied too.

Copy walks the component's type hierarchy and stops at the first type with an entry in TypeCopiers. For a HorizontalLayoutGroup or VerticalLayoutGroup the walk goes through HorizontalOrVerticalLayoutGroup, which has no entry, and reaches LayoutGroup. LayoutGroupCopier then copies a fresh RectOffset for padding and the childAlignment value, and nothing else. Because typeIsDefined is true, the reflection fallback never runs either. So the settings that decide how a row or column actually arranges its children are silently dropped.

One fix would be to widen LayoutGroupCopier and test the runtime type inside it. That would mix several types in one copier, which goes against the pattern the file already uses. The file's pattern is one copier per registered type, with the most derived match winning, the way RectTransformCopier sits in front of Transform's copier. So I register HorizontalOrVerticalLayoutGroup in TypeCopiers with its own typed copier. That copier first runs a LayoutGroupCopier so padding and alignment keep their current handling. It calls it through ICopier so that the public object overload is the one used. After that it copies spacing, childForceExpandWidth and childForceExpandHeight, then childControlWidth and childControlHeight.

GridLayoutGroup derives from LayoutGroup directly, so it still lands on LayoutGroupCopier and still gets only padding and alignment. Two comments need to change to match this. The comment at the break in Copy now names GridLayoutGroup as its example. The note in LayoutGroupCopier now points out that horizontal and vertical groups have their own copier. The newer scale and reverse-arrangement flags are left out because they do not exist on every Unity version. A test should copy between two HorizontalLayoutGroups and check spacing, the expand and control flags, padding as a separate instance, and alignment. A second test should copy between two GridLayoutGroups and check that cellSize is left untouched.

Take a source HorizontalLayoutGroup with spacing 10 and childForceExpandWidth false, and a target with spacing 0 and childForceExpandWidth true. Today the target ends with spacing 0 and childForceExpandWidth true. With the new copier it ends with spacing 10 and childForceExpandWidth false, and its padding and alignment still match the source as before.

@@ -53,9 +53,9 @@
                 if (TypeCopiers.ContainsKey(hierarchy))
                 {
                     TypeCopiers[hierarchy].Copy(from, to);
-                    // The break lets only the most derived match run. A class derived from
-                    // LayoutGroup uses LayoutGroupCopier and gets just padding and child
-                    // alignment.
+                    // The break lets only the most derived match run. A GridLayoutGroup, which
+                    // derives from LayoutGroup directly, uses LayoutGroupCopier and gets just
+                    // padding and child alignment.
                     break;
                 }
             }
@@ -79,6 +79,7 @@
             { typeof(UnityEngine.RectTransform), new RectTransformCopier() },
             { typeof(UnityEngine.UI.CanvasScaler), new CanvasScalerCopier() },
             { typeof(UnityEngine.UI.LayoutGroup), new LayoutGroupCopier() },
+            { typeof(UnityEngine.UI.HorizontalOrVerticalLayoutGroup), new HorizontalOrVerticalLayoutGroupCopier() },
         };
 
         /// <summary>
@@ -214,8 +215,26 @@
                 // Padding is a reference type, so the target gets its own RectOffset.
                 to.padding = new UnityEngine.RectOffset(from.padding.left, from.padding.right, from.padding.top, from.padding.bottom);
                 // Only padding and child alignment are copied; other settings of derived layout
-                // groups are left as they were.
+                // groups are left as they were. Horizontal and vertical groups have their own copier.
                 to.childAlignment = from.childAlignment;
+            }
+        }
+
+        public class HorizontalOrVerticalLayoutGroupCopier : TypedCopier<UnityEngine.UI.HorizontalOrVerticalLayoutGroup>
+        {
+            private readonly ICopier layoutGroupCopier = new LayoutGroupCopier();
+
+            protected override void Copy(UnityEngine.UI.HorizontalOrVerticalLayoutGroup from, UnityEngine.UI.HorizontalOrVerticalLayoutGroup to)
+            {
+                // Padding and child alignment are copied as for any layout group, then the
+                // spacing and the child sizing flags of the row or column.
+                layoutGroupCopier.Copy(from, to);
+
+                to.spacing = from.spacing;
+                to.childForceExpandWidth = from.childForceExpandWidth;
+                to.childForceExpandHeight = from.childForceExpandHeight;
+                to.childControlWidth = from.childControlWidth;
+                to.childControlHeight = from.childControlHeight;
             }
         }
     }
